ArevaloRectanglePacker has a rectangle type of its own, yet most of the class works around it. Positions and sizes travel as four loose integers, rectangles are filled in field by field, and the right and bottom edges are worked out by hand wherever they are needed, including twice for the corners that become anchors. That makes the placement rules harder to read and easy to get subtly wrong. Have the class handle a rectangle as one value, with its edge arithmetic stated once. Placement, ids, returned rects and public signatures must stay exactly as they are.

The packer stores each placed rectangle as a RectInt32, but that struct is little more than four public mutable integers and an overlap test. Everything else about a rectangle is derived outside it. Fits receives X, Y, width and height separately, Insert assembles the struct with an object initializer only after the test has passed, and the constructor that takes over another packer's content recomputes the corners from the raw fields.

The cost is repetition of one small fact. The right edge is X plus W, and the present code spells that out in the carry-over constructor, in Insert as spot.X + _Width, in Fits as _X + _W, and twice inside Overlaps, once for each rectangle. The bottom edge follows the same pattern. A reader has to check that every spelling pairs the right position with the right size, and a swapped width and height in a call with four ints would still compile.

I want the candidate rectangle to exist as a value from the moment an anchor is tried. Insert then builds one RectInt32 from the anchor and the requested size, asks whether it fits, stores that same value and offers its corners. What is tested and what is stored can no longer drift apart, because they are the same thing, whereas today they are two separate listings of the same four numbers.

For that the struct needs a constructor taking a Spot and a size, plus Right and Bottom. I also make its fields readonly. No code in these places changes a rectangle after building it, and a mutable struct kept as a dictionary value is a known trap, since changing a copy leaves the stored one as it was. The constructor also removes the initializer's weakness that a forgotten field silently becomes zero.

Overlaps can then take another RectInt32. The condition stays the same four strict comparisons in the same order: the other X below my Right, my X below the other Right, and likewise for Y and Bottom. Strictness matters here, because rectangles that merely share an edge must not count as overlapping. Otherwise nothing could be placed directly at a corner anchor.

Take a placed rectangle at 0,0 with size 4 by 3, and a 2 by 2 candidate at anchor 0,3. Today Overlaps evaluates 0 < 4, 0 < 2, then 3 < 3, which is false, so there is no overlap. With the new form Right is 4, the candidate's Right is 2 and Bottom is 3, so the same three comparisons run and the answer is again no overlap. If the area has room, the rectangle lands at 0,3 and offers 2,3 and then 0,5 as corners, as it does now.

The border check in Fits deserves the same care. In an area 6 wide, a rectangle at X 4 with width 2 gives 6 > 6, which is false, so it may touch the border, while width 3 gives 7 > 6 and is refused. Comparing Right with Width and Bottom with Height keeps that inclusive limit. The integer sums are the same ones as before, so extreme sizes behave no differently either.

Offering the corners is shared by Insert and the carry-over constructor, so it belongs in one private method next to Fits. The order inside it has to be right corner first, bottom corner second, which both places use today. Insert must also keep removing the used anchor before offering the new ones. I do not want the anchor list to end up in a different order, even though Insert sorts it by the sum of X and Y and then by X before each search.

Two smaller spots take the rectangle apart for no good reason. GetRect lists all four fields to build a Unity Rect, and RemoveRect rebuilds a Spot from X and Y to hand the anchor back. A conversion and an origin on the struct let both say what they mean. The results are identical: the 4 by 3 rectangle at 0,0 still comes back as a Rect with those numbers, an unknown id still yields an empty Rect, and removal still returns the position 0,0.

I considered using Unity's own integer rectangle instead of the private one. Its name is close and it would drop some code, but whether it has a suitable overlap test depends on the engine version, which I would have to check for this project, and its edge conventions would need confirming too. The private struct already has the right comparison, so finishing it is the smaller risk. Tidying Insert alone would not do either, since Fits would still ask for loose integers and the carry-over constructor would still repeat the corner sums.

Callers should notice nothing. The atlas manager creates the packer both from a plain size and from a size with an existing packer to carry over, and both constructors keep their signatures. Everything I reshape is private to the class. I also keep property bodies and out variables in the older C# form the class uses, so this asks no more of the project's language level.

A test should pin behaviour rather than structure. Inserting 4 by 3 and then 2 by 2 into a 10 by 10 area should give rects at 0,0 and 0,3. A rectangle exactly as large as the area should be accepted, and one a unit wider should return -1. Carrying a full packer over to a wider area should leave existing ids and rects in place and allow an insert along the old right border, which exercises the shared corner handling from its second caller.

@@ -25,11 +25,40 @@
 
 	private struct RectInt32
 	{
-		public int X, Y, W, H;
+		public readonly int X, Y, W, H;
 
-		public bool Overlaps(int _X, int _Y, int _W, int _H)
+		public RectInt32(Spot _Origin, int _W, int _H)
 		{
-			return _X < X + W && X < _X + _W && _Y < Y + H && Y < _Y + _H;
+			X = _Origin.X;
+			Y = _Origin.Y;
+			W = _W;
+			H = _H;
+		}
+
+		public Spot Origin
+		{
+			get { return new Spot(X, Y); }
+		}
+
+		// Right and Bottom are exclusive: a neighbour may start exactly there.
+		public int Right
+		{
+			get { return X + W; }
+		}
+
+		public int Bottom
+		{
+			get { return Y + H; }
+		}
+
+		public bool Overlaps(RectInt32 _Other)
+		{
+			return _Other.X < Right && X < _Other.Right && _Other.Y < Bottom && Y < _Other.Bottom;
+		}
+
+		public Rect ToRect()
+		{
+			return new Rect(X, Y, W, H);
 		}
 	}
 
@@ -50,10 +79,7 @@
 		m_NextID = _Source.m_NextID;
 		// Corners that lay on the old border open up now that the area is larger.
 		foreach (RectInt32 rect in _Source.m_Placed.Values)
-		{
-			AddAnchor(new Spot(rect.X + rect.W, rect.Y));
-			AddAnchor(new Spot(rect.X, rect.Y + rect.H));
-		}
+			AddCorners(rect);
 	}
 
 	public override int Insert(int _Width, int _Height)
@@ -63,14 +89,13 @@
 		m_Anchors.Sort((_A, _B) => _A.X + _A.Y != _B.X + _B.Y ? (_A.X + _A.Y).CompareTo(_B.X + _B.Y) : _A.X.CompareTo(_B.X));
 		for (int i = 0; i < m_Anchors.Count; i++)
 		{
-			Spot spot = m_Anchors[i];
-			if (!Fits(spot.X, spot.Y, _Width, _Height))
+			RectInt32 rect = new RectInt32(m_Anchors[i], _Width, _Height);
+			if (!Fits(rect))
 				continue;
 			int id = m_NextID++;
-			m_Placed.Add(id, new RectInt32 { X = spot.X, Y = spot.Y, W = _Width, H = _Height });
+			m_Placed.Add(id, rect);
 			m_Anchors.RemoveAt(i);
-			AddAnchor(new Spot(spot.X + _Width, spot.Y));
-			AddAnchor(new Spot(spot.X, spot.Y + _Height));
+			AddCorners(rect);
 			return id;
 		}
 		return -1;
@@ -81,7 +106,7 @@
 		RectInt32 rect;
 		if (!m_Placed.TryGetValue(_ID, out rect))
 			return new Rect();
-		return new Rect(rect.X, rect.Y, rect.W, rect.H);
+		return rect.ToRect();
 	}
 
 	public override void RemoveRect(int _ID)
@@ -90,15 +115,24 @@
 		if (!m_Placed.TryGetValue(_ID, out rect))
 			return;
 		m_Placed.Remove(_ID);
-		AddAnchor(new Spot(rect.X, rect.Y));
+		AddAnchor(rect.Origin);
 	}
 
-	private bool Fits(int _X, int _Y, int _W, int _H)
+	/// <summary>
+	/// Offers the right and the bottom corner of a placed rectangle as anchors.
+	/// </summary>
+	private void AddCorners(RectInt32 _Rect)
 	{
-		if (_X + _W > Width || _Y + _H > Height)
+		AddAnchor(new Spot(_Rect.Right, _Rect.Y));
+		AddAnchor(new Spot(_Rect.X, _Rect.Bottom));
+	}
+
+	private bool Fits(RectInt32 _Rect)
+	{
+		if (_Rect.Right > Width || _Rect.Bottom > Height)
 			return false;
-		foreach (RectInt32 rect in m_Placed.Values)
-			if (rect.Overlaps(_X, _Y, _W, _H))
+		foreach (RectInt32 placed in m_Placed.Values)
+			if (placed.Overlaps(_Rect))
 				return false;
 		return true;
 	}
